The preset tests check where inserted dimension lines land for one offset only, and they check that a saved preset's offset reaches the file, but nothing joins the two. A preset the user saves with its own offset from the wall could still insert its lines at the old distance unnoticed. The comma-decimal culture test has a similar hole: it reads lengths and types a label, but never saves a preset.

Please cover inserting from a freshly saved preset with a changed offset, and saving a changed offset under the German culture. Existing checks must stay as strict.

The insertion test ends on three line positions, -3.78, -7.06 and -10.34, and its comment explains the first as 3.28 ft beyond the south wall's outer face at y = -0.5. That pins the geometry for an offset of one metre. It says nothing about whether the number comes from the preset the user has chosen or from some default that happens to be one metre as well.

The save and rename test covers the other half. It reads the presets file and finds 500 / 304.8 stored for the preset called Ours, so a typed length does reach the file in feet. Between the stored value and the drawn line there is no check at all, and that link is what a user relies on when saving a preset of their own.

So the new case goes all the way through in one run. It selects "External Walls (Outside Dimensioning)", types 500 as the offset from the wall, saves it as "Close External", and then inserts from the window with that name selected. Starting from this preset is deliberate: its expected segment lengths are already known in this class, so the only thing that should differ is the distance from the wall.

The numbers make the case sharp. With an offset of 1000 mm the nearest line sits at -0.5 minus 3.28, which rounds to -3.78. With 500 mm it should sit at -0.5 minus 500 / 304.8, about 1.64, which rounds to -2.14. If insertion ignored the saved offset and fell back to one metre, today's checks would still pass, while the new one would see -3.78 where it expects -2.14 and fail.

I only pin the nearest line's position. The present positions show the further lines another 3.28 ft out each time, but the wall offset and the gap between lines are both one metre there, so those figures cannot tell me whether the gap is a setting of its own. It probably is, but I would rather not write a guess into a test. The count of three lines and the lengths of the first and last are asserted, because saving under a new name should carry the line definitions along with the offset.

The comma culture test needs the write direction too. It sees 1500 in the measuring height box, types "Walls" into the grid and closes the window. Reading a length correctly does not prove that one is written correctly, and the stored value is a fraction of a foot even when the user types a whole number. For 500 mm the file has to hold roughly 1.6404, and a decimal separator mishandled on the way out would spoil exactly that value.

I type "500" there and not something like "500,5". A comma in the input would also test how the box parses text, and whether it follows the thread culture or the model's units is a separate question that still has to be checked. A whole number means the same either way, so a failure points at storing and not at parsing. The label is still typed first, so that step keeps its place and the saved preset is taken from a window that already holds it.

The stored offset is checked after the finally block has put the previous culture back. If the file were both written and read under the German culture, a matching mistake on each side could cancel out. Reading it once the culture is restored asks for a file that does not depend on the culture it was written under, at least wherever the machine's own culture uses a point. The window is also asked to show 500 and 1500 after saving, though the 500 alone could be text left over from typing, which is why the file check carries the weight.

Three places now want the stored offset by preset name, so I give that lookup a small helper beside Saved, together with a named constant for 304.8. The save and rename test moves onto it with the same expected value and the same nine decimal places, so its strictness does not change. The one difference is that it reads the file once more while the window is open, which Saved is already used for at that point. Single still fails if a name is missing or stored twice.

An alternative is to run the whole insertion case under both cultures as a theory. I leave that aside because it would need the culture switch and its restoring pulled out into shared code, for little gain: insertion and culture are separate concerns, and a failure reads more clearly when each test has one of them. The opening comment gets a slight update, since the class now stores presets under the comma culture as well as reading them.

@@ -1,6 +1,6 @@
 /*
  * Exercises the wall dimensioning presets window: inserting dimensions by the chosen preset,
- * saving, renaming, deleting and validating presets, and reading them under a comma-decimal
+ * saving, renaming, deleting and validating presets, and storing and reading them under a comma-decimal
  * culture. Saved reads the presets file back as the form wrote it, so a test can check it while
  * the window is still open or after it closes. Lengths show in the metric model's millimetres,
  * while the file stores them in feet.
@@ -21,6 +21,14 @@
 /// </summary>
 public class PresetsTests
 {
+    private const double MillimetresPerFoot = 304.8;
+
+    /// <summary>
+    /// The offset from the wall, in feet, that the presets file holds for the named preset.
+    /// </summary>
+    private static double SavedOffset(string preset) =>
+        Saved().dimensionOffsets.Single(o => o.name == preset).selectingWidth;
+
     private static DataSetSerializationInfo Saved() =>
         (DataSetSerializationInfo)ApplicationData.DeserializeXml(typeof(DataSetSerializationInfo), PreselectedWallDimensioningXML.xmlFileName, true);
 
@@ -46,6 +54,36 @@
         // -3.78 is 3.28 ft (1 m) beyond the south wall's outer face at y = -0.5, and each further
         // line sits another 3.28 ft out.
         Assert.Equal(new[] { -3.78, -7.06, -10.34 }, dimensions.Select(d => System.Math.Round(d.Curve.GetEndPoint(0).Y, 2)));
+    }
+
+    [Fact]
+    public void ASavedPresetInsertsItsLinesAtTheOffsetItWasSavedWith()
+    {
+        var uiApp = OpenModel();
+        Run(uiApp, "WallDimensioningPresets", new[] { "23", "Esc" },
+            On<WallDimensioningConfigurationForm>(f =>
+            {
+                f.Find<ComboBox>("dimensionPresetComboBox").SelectedItem = "External Walls (Outside Dimensioning)";
+                f.Find<TextBox>("textBoxDimensionOffsetFromWall").Text = "500";
+                f.Press("buttonSaveAs");
+            }),
+            OnName("Close External"),
+            On<WallDimensioningConfigurationForm>(f =>
+            {
+                Assert.Equal("Close External", f.Find<ComboBox>("dimensionPresetComboBox").SelectedItem);
+                Assert.Equal("500", f.Find<TextBox>("textBoxDimensionOffsetFromWall").Text);
+                f.Press("buttonInsertDimension");
+            }));
+
+        Assert.Equal(500 / MillimetresPerFoot, SavedOffset("Close External"), 9);
+
+        // The lines themselves are those of the preset it was saved from.
+        var dimensions = uiApp.Dimensions();
+        Assert.Equal(3, dimensions.Count);
+        Assert.Equal(new[] { 9, 3, 10.5, 4, 4.5 }, dimensions[0].Lengths());
+        Assert.Equal(new[] { 31.0 }, dimensions[2].Lengths());
+        // The nearest line is 1.64 ft (500 mm) beyond the south wall's outer face at y = -0.5.
+        Assert.Equal(-2.14, System.Math.Round(dimensions[0].Curve.GetEndPoint(0).Y, 2));
     }
 
     [Fact]
@@ -79,7 +117,7 @@
                 Assert.Equal(4, saved.Ds.Tables.Count);
                 Assert.Equal(4, saved.unitTypes.Count);
                 // The 500 mm typed before Save as is stored in feet: 500 / 304.8 is about 1.64.
-                Assert.Equal(500 / 304.8, saved.dimensionOffsets.Single(o => o.name == "Ours").selectingWidth, 9);
+                Assert.Equal(500 / MillimetresPerFoot, SavedOffset("Ours"), 9);
                 Assert.Contains(saved.filteringCategoriesAndName, c => c.name == "Ours");
                 f.Find<TextBox>("tbMeasuringHeight").Text = "-1";
                 // Validation is queued with BeginInvoke so this step returns before the refusal's
@@ -119,6 +157,16 @@
                 {
                     Assert.Equal("1500", f.Find<TextBox>("tbMeasuringHeight").Text);
                     f.Find<DataGridView>("dgData")[0, 0].Value = "Walls";
+                    // Whole millimetres to type, but a fraction of a foot to store.
+                    f.Find<TextBox>("textBoxDimensionOffsetFromWall").Text = "500";
+                    f.Press("buttonSaveAs");
+                }),
+                OnName("Deutsch"),
+                On<WallDimensioningConfigurationForm>(f =>
+                {
+                    Assert.Equal("Deutsch", f.Find<ComboBox>("dimensionPresetComboBox").SelectedItem);
+                    Assert.Equal("500", f.Find<TextBox>("textBoxDimensionOffsetFromWall").Text);
+                    Assert.Equal("1500", f.Find<TextBox>("tbMeasuringHeight").Text);
                     f.BeginInvoke(new System.Action(f.Close));
                 }));
         }
@@ -128,5 +176,8 @@
             // don't inherit the German culture.
             System.Threading.Thread.CurrentThread.CurrentCulture = culture;
         }
+
+        // Read back outside the German culture: the file must not depend on the one it was written in.
+        Assert.Equal(500 / MillimetresPerFoot, SavedOffset("Deutsch"), 9);
     }
 }
